GetVolume over the Wi-Fi link does not match SetVolume. A plain numeric reply comes back with the log separators still attached. A reply with the "Current Vol=" label, as the display sends for setvolume, is reported as "Set volume fail.". GetVolume should return the bare "00:<n>" that SetVolume returns.

In the Wi-Fi branch of GetVolume, the response Content, ErrorMessage and ErrorException are joined with blank-line separators into recordResult. That whole text goes straight to int.TryParse. If it parses, recordResult itself is appended to "00:". TryParse tolerates surrounding whitespace, so a body of "42" with no error becomes "42\r\n\r\n\r\n\r\n". That parses, and the method returns "00:42\r\n\r\n\r\n\r\n", separators included. Callers probably get by only because they trim the result.

The Wi-Fi branch of SetVolume handles the same joined text properly. It lowercases and trims it, removes "current vol=", trims again, parses that value and returns "00:" plus that value. Since the display labels its setvolume reply as "Current Vol=35", its getvolume reply probably uses the same label. Today GetVolume turns such a body into "Set volume fail." even though it holds a valid number.

I will reuse SetVolume's normalisation here rather than invent a new rule. GetVolume will build Val from recordResult the same way, parse it, and return "00:" + Val. I will keep recordResult as the input so the error handling does not change. If ErrorMessage or ErrorException has text, Val still holds more than a number, TryParse fails, and the method returns "Set volume fail." as before. I considered parsing response.Content alone, but that would report a number even when RestSharp recorded an error. It would also make GetVolume and SetVolume disagree again.

Examples: a body of "42" with no error returns "00:42\r\n\r\n\r\n\r\n" today and "00:42" afterwards. A body of "Current Vol=35" returns "Set volume fail." today and "00:35" afterwards. A body of "abc" still fails. Callers that trim the result see the same value as now for plain numbers, so a test asserting "00:30" from GetVolume still passes. A test should also check that a labelled reply yields "00:35" and that the untrimmed result has no trailing line breaks. The comment above the client setup says no prefix is removed, and the comment above the parse describes the kept separators. Both become false and need rewording. The serial branch is not touched.

@@ -488,8 +488,8 @@
                         {
                             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                         }
-                        // The getvolume response body is parsed as the volume, with no prefix
-                        // removed.
+                        // The getvolume response body is parsed as the volume after any
+                        // "current vol=" label is removed, as SetVolume does for its reply.
                         var client = new RestClient(api + "getvolume"); 
                         client.Timeout = 10000;
                         var request = new RestRequest(Method.GET);
@@ -512,15 +512,17 @@
                         }
                         catch { }
 
+                        // The joined text is lowercased and trimmed, and "current vol=" is removed
+                        // wherever it occurs, so a body of "42" or "Current Vol=42" with no error
+                        // returns "00:42" without the trailing separators. An error message, or
+                        // any other body text beyond a number, still makes parsing fail and
+                        // returns "Set volume fail.".
+                        var Val = recordResult.ToLower().Trim().Replace("current vol=", "").Trim();
+
                         int checkInt = 0;
-                        // The whole joined text is parsed, separators included, and int.TryParse
-                        // accepts surrounding whitespace. For example, a body of "42" with no
-                        // error gives "42\r\n\r\n\r\n\r\n" and returns "00:42\r\n\r\n\r\n\r\n",
-                        // separators kept. An error message, or any body text beyond a number,
-                        // makes parsing fail and returns "Set volume fail.".
-                        if (int.TryParse(recordResult, out checkInt))
-                        {
-                            return "00:" + recordResult;
+                        if (int.TryParse(Val, out checkInt))
+                        {
+                            return "00:" + Val;
                         }
                         else
                         {
